A SAN neighbor record loaded from XML knows its local interface only if the localInterface attribute is there. When that attribute is absent or empty, LocalInterface has no usable value, even though the record's rn or dn carries the same name. MakeRn builds a relative name from an interface, but callers have no way to go back. Loading should recover the interface name from rn, or failing that from dn, without marking the record as changed, and callers should be able to get the interface name from a relative name. A localInterface value that is present must always win.

The local interface is what identifies a neighbor record, and MakeRn shows it: the relative name is the fixed text if- followed by the interface name. Yet on load the localInterface field gets its value in one place only, the case for the attribute of that name. Once the attributes are read, the code goes straight to the check for a self-closing element, and nothing looks at whether the interface is still unknown. A record that carries rn="if-1/5" and no localInterface therefore ends up with an rn that names the interface and a LocalInterface that does not.

The cause is that the knowledge of the name format runs one way. MakeRn holds the literal if- inside its format string and nothing reads it back. A caller who wants the interface has to know the prefix and strip it by hand, which repeats a detail this class should own. I want one definition of the prefix, a public inverse of MakeRn, and a load step that uses it.

I put the prefix in RN_PREFIX and let MakeRn concatenate it with its argument. The result stays the same for every input: x gives if-x, and null gives just if-, because string concatenation treats null as empty just as string.Format does. The comment in MakeRn explains the null case by way of string.Format, so it has to change along with the statement.

The inverse is LocalInterfaceFromRn. It returns what follows the prefix, and null when the argument is null, does not start with the prefix, or is nothing but the prefix. That last case matters because MakeRn yields if- for a null or empty interface, so treating if- as no name is the honest reading. I compare ordinally, since this is a protocol name and not text for people, which means IF-1/5 gives null. I prefer null to an exception because a name that does not fit is an ordinary outcome during loading, and the caller can chain to the next source.

For dn I need a little more care. A distinguished name is probably the parent's name, a slash and the relative name, which still has to be checked against real records. Cutting at the last slash looks simplest, but interface names may contain slashes themselves: for sys/switch-A/san/if-1/5 it would leave 5, which is wrong. Searching for the last slash that is directly followed by if- finds index 16 in that string, leaves if-1/5, and the same inverse turns it into 1/5. If there is no such slash, LastIndexOf returns -1, the substring starts at 0, and the whole dn is tried as a relative name.

One ambiguity remains: an interface name that itself contains /if- would be cut short when only dn is available. That is why rn comes first, since it needs no searching at all. I keep the dn helper private for the same reason; it is sound enough as a fallback for this record's own dn, but I would not offer it as a general parser for any dn a caller happens to hold.

The fallback belongs after the attribute loop and before the return for self-closing elements. Doing it inside the rn case would depend on attribute order, because localInterface may still follow. Doing it after the return would skip records without children, which are probably the usual kind. The getter is another candidate, but then the property and the stored field could disagree, and a full write would not carry the name that LocalInterface reports.

The condition is null or empty, not just null. A written record whose interface was null comes back with an empty localInterface attribute, and that says no more than a missing one. A non-empty value is never touched, even if rn disagrees with it. When neither rn nor dn yields a name, the last operand of the chain keeps what was there, so an empty string stays empty and null stays null.

I assign the field and not the LocalInterface property, just as the attribute case does. The property is one of the members that set bits in dirtyMask0, and loading a record must not make it look edited. One visible consequence is intended: a full write of such a record now carries the recovered name in localInterface, where it had nothing to put there before.

A test should load rn="if-1/5" alone and expect 1/5, then dn="sys/switch-A/san/if-1/5" with an empty rn and expect 1/5 again. It should load localInterface="2/1" beside rn="if-1/5" and expect 2/1, and confirm that a recovered name leaves the record unmarked. For the inverse alone, if-x gives x, while null, if- and eth-1 give null. MakeRn with x and with null is worth pinning too, since its expression changes.

@@ -1,7 +1,8 @@
 /*
  * Models one SAN neighbor record of a local interface as a managed object that is read from and
  * written to XML. LoadFromXml fills the private fields from an element's attributes, keeps unknown
- * attributes in xtraProperty, then builds any nested elements as children through ClassFactory.
+ * attributes in xtraProperty, recovers a missing localInterface from rn or dn, then builds any
+ * nested elements as children through ClassFactory.
  * WriteXml goes the other way: it writes either every attribute or, under the Dirty option, only
  * those whose bit is set in dirtyMask0, followed by the children. In this class only ChildAction,
  * LocalInterface and MarkDirty set bits, so the neighbor data itself appears in output only in a
@@ -33,6 +34,12 @@
         /// FLD_MASK0, and MarkDirty copies this value into dirtyMask0.
         /// </summary>
         new private const uint FLD_MASK0 = 0x3f;
+
+        /// <summary>
+        /// Fixed part of the relative name, as in the if-[LocalInterface] pattern of Meta. MakeRn
+        /// puts it in front of the interface name and LocalInterfaceFromRn takes it off again.
+        /// </summary>
+        private const string RN_PREFIX = "if-";
 
         /// <summary>
         /// Property metadata. LocalInterfaceMeta is the only one of the Naming access type, which
@@ -341,6 +348,7 @@
                             this.fiPortDn = r.Value;
                             continue;
                         case "localInterface":
+                            // If this is absent or empty, rn and dn are tried after the loop.
                             this.localInterface = r.Value;
                             continue;
                         case "myNwwn":
@@ -378,6 +386,17 @@
                 }
             }
 
+            // rn and dn both end in the interface name, so either can stand in for a localInterface
+            // that is absent or empty. This waits for the end of the loop because attributes may
+            // come in any order. The field is assigned directly, so no dirty bit is set, and it
+            // keeps its value when neither name fits.
+            if (string.IsNullOrEmpty(this.localInterface))
+            {
+                this.localInterface = LocalInterfaceFromRn(this.rn)
+                    ?? LocalInterfaceFromDn(this.dn)
+                    ?? this.localInterface;
+            }
+
             // A self-closing element has no children, and returning here keeps the reader from
             // consuming nodes beyond this element.
             if(empty)
@@ -411,8 +430,39 @@
         {
             // Builds the relative name from the naming value, matching the if-[LocalInterface]
             // pattern in Meta. A localInterface of x gives if-x, and null gives just if-, since
-            // string.Format writes null as an empty string.
-            return string.Format(@"if-{0}", localInterface);
+            // concatenation treats null as an empty string.
+            return RN_PREFIX + localInterface;
+        }
+
+        public static string LocalInterfaceFromRn(string rn)
+        {
+            // The inverse of MakeRn: if-x gives x. A relative name that is null, has another
+            // prefix or has nothing after the prefix names no interface and gives null.
+            if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (rn.Length == RN_PREFIX.Length)
+            {
+                return null;
+            }
+
+            return rn.Substring(RN_PREFIX.Length);
+        }
+
+        private static string LocalInterfaceFromDn(string dn)
+        {
+            if (dn == null)
+            {
+                return null;
+            }
+
+            // An interface name may contain slashes, so the relative name is taken to start at the
+            // last slash followed by the prefix, not at the last slash. Without such a slash the
+            // index is -1 and the whole dn is tried as a relative name.
+            int slash = dn.LastIndexOf("/" + RN_PREFIX, StringComparison.Ordinal);
+            return LocalInterfaceFromRn(dn.Substring(slash + 1));
         }
     }
 }
